The rest tongue's mesh takes a single tint and paints every vertex with it, so the underside and the cap at the root are always the same colour as the walkable top. Let a caller optionally give the rock below its own colour, easing in from the top's tint with no hard line at the rim. Existing callers must get the colours they get today.

RestTongueMesh accepts one optional tint. When it is set, m.C is filled with that value for the whole of m.V; when it is not, m.C stays unset. The mesh holds the top, the underside and the root's cap, and all three go into a single submesh, so a caller cannot separate them by material either. Vertex colour is the one channel that can tell the faces apart, and today it cannot vary at all.

I want a second optional colour, underTint, as a trailing parameter that defaults to null. Splitting the mesh into two submeshes is the other route, but it changes what every consumer of m.Sub receives and would need a second material, which is far more than a colour calls for. The trailing default also keeps current calls valid: the tongue self check calls RestTongueMesh(r, default, out int basinTris), which still compiles, still means no tint and no underTint, and still leaves m.C unset.

The top and the rest are told apart by index: everything from under0 on is underside or cap. Height alone would be wrong, because the top is dished where the pond lies, and a deep enough dish would pick up the underside's colour. Within the lower part, height does decide the blend, so the cap and the underside agree wherever they share an outline. The blend starts 1.8 m below g.Top, the height of the crown's end point, which the top and the underside each carry as their own copy; both copies then get the top's tint and no seam shows there. The rim rows of the top probably sit higher than that, which is worth checking against TongueTopDrop. The blend is complete 2 m further down.

Take g.Top at 20, a tint of 0.5 grey and an underTint of 0.1 grey. Today an underside vertex at height 17.2 gets 0.5, and so does one at 14, with no way to ask for anything else. With the new parameter the vertex at 17.2 is 1 m into the 2 m blend, so u is 0.5, the smoothstep gives 0.5 and the colour is 0.3. The one at 14 is past the blend and gets 0.1. One at 18.8 lies above the start, clamps to 0 and keeps 0.5. With underTint left out, all three stay at 0.5.

One case needs a decision: underTint given without tint. The colour array must cover every vertex, so the top needs some value, and white is the neutral one; the summary says so. A test should pin that omitting underTint gives a uniform m.C, or none when tint is null too, that vertices before under0 keep the tint even inside the pond's dish, and that an underside vertex more than 3.8 m below g.Top has exactly the lower colour, up to float rounding. Positions, UVs and topTriangles are not touched by any of this.

@@ -369,9 +369,11 @@
         /// <summary>
         /// The tongue's mesh: the noisy top (dished where the pond lies), the underside
         /// sections closed in a fan at the far end, and a cap over the root's outline.
-        /// topTriangles counts the top's triangles.
+        /// topTriangles counts the top's triangles. underTint, when given, colours the
+        /// underside and the root's cap, easing in from the top's tint with depth; a
+        /// missing tint then counts as white.
         /// </summary>
-        internal static GrowMesh RestTongueMesh(RestTongue g, Color? tint, out int topTriangles) {
+        internal static GrowMesh RestTongueMesh(RestTongue g, Color? tint, out int topTriangles, Color? underTint = null) {
             int n = g.Sections, nj = TongueTopQ.Length;
             List<Vector3> v = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
@@ -457,10 +459,28 @@
                 RestTri(v, top, loopStart + i, loopStart + (i + 1) % loopSize, loopEnd, -g.Out);
 
             GrowMesh m = new GrowMesh { V = v.ToArray(), U = uv.ToArray() };
-            if (tint != null) { m.C = new Color[m.V.Length]; for (int i = 0; i < m.C.Length; i++) m.C[i] = tint.Value; }
+            if (tint != null || underTint != null) {
+                Color topTint = tint ?? Color.white;
+                m.C = new Color[m.V.Length];
+                // The top's vertices all come before under0. They are told apart by index, not
+                // by height, so the pond's dish keeps the top's tint however deep it is.
+                for (int i = 0; i < m.C.Length; i++)
+                    m.C[i] = underTint != null && i >= under0
+                        ? TongueUnderTint(g, topTint, underTint.Value, m.V[i].y) : topTint;
+            }
             // Top, underside and both caps form a single submesh.
             m.Sub.Add(top.ToArray());
             return m;
+        }
+
+        /// <summary>The underside's colour at a height: the top's tint down to 1.8 m under
+        /// the top, then easing into the underside's own over the next 2 m.</summary>
+        private static Color TongueUnderTint(RestTongue g, Color top, Color under, float y) {
+            // The crown's end point lies 1.8 m down and is in the mesh twice, once for the top
+            // and once for the underside. Starting there gives both copies the same colour.
+            float u = Mathf.Clamp01((g.Top - 1.8f - y) / 2f);
+            // Smoothstep in u, so neither end of the blend shows as a line.
+            return Color.Lerp(top, under, u * u * (3f - 2f * u));
         }
 
         /// <summary>Whether a point lies in rock: a side cast along outward that reports
